The vehicle picture popup closes on a fixed countdown, even while the player has the pointer on it and is about to press its button. The chance to open the naming screen is then gone. While the button is on offer, resting the pointer on the popup should stop the countdown, and moving off should leave about a second and a half to come back. A pointer parked there must not keep the popup open for good: about ten seconds of holding in total is enough. Popups without the button, or never pointed at, should time out exactly as now.

The popup's lifetime rests on two numbers. Init sets m_Timer to zero and stores the timeout, and Update compares the two, calls RecycleThis once m_TimeoutTime <= m_Timer, and then adds Time.deltaTime. Nothing in that path knows whether the player is doing anything with the popup. RecycleThis clears the texture and hides the element, so a player whose pointer arrives late loses the button at the moment of pressing it, along with the way into the naming screen.

Take a timeout of 5 seconds. If the pointer reaches the popup when m_Timer is 4.8, the present code keeps counting and closes it about 0.2 seconds later, wherever the pointer is. With a hold in place, m_Timer stays at 4.8 while the pointer rests there. If the pointer leaves two seconds later, the timer moves back to 3.5, which is 5 minus a grace of 1.5, so there is still time to return. If it leaves when m_Timer is only 1.0, taking the smaller of 1.0 and 3.5 leaves the timer alone, so the grace never shortens what the player already has.

I want the pointer state from Unity's event system instead of testing the mouse position against a rectangle each frame. The file already imports UnityEngine.EventSystems, and the enter and exit interfaces fit on the class next to its base. A rectangle test would need the right canvas camera and would ignore anything drawn on top of the popup. Enter events also reach parents of the graphic that was hit, so one pair of handlers on the popup should cover both picture and button, provided they sit beneath it and accept raycasts. SceneSharing builds both as children of the popup; the prefab used in the game probably does likewise, but its raycast settings should be checked.

The grace period matters for more than a slip of the hand. There may be empty space between the picture and the button, and crossing it counts as leaving the popup. If the timer simply resumed at 4.8 of 5 seconds, a slow crossing could still lose the popup before the pointer reached the button. Restarting the whole countdown on every exit would also solve that, but it would keep the popup around much longer than a passing pointer deserves.

An unlimited hold would be wrong. This is a HUD element, and a player may leave the pointer lying over it with no intention of clicking. So I count held time separately and let it hold only while that total is below ten seconds. After that the ordinary timer resumes even under the pointer, and moving off no longer grants any grace. The total belongs to one popup, so Init clears it. Someone who deliberately moves on and off can still stretch the popup by repeated graces, but each visit normally uses up some of the allowance, and I accept that.

The hold also depends on the button being active. Init switches it on only in some cases, and without it there is nothing to press, so extending the picture would just cover the screen for longer. Reading activeSelf on the button's game object reuses the decision Init has already made and avoids a second flag that could drift from it. In that case both the hold and the grace are off, and the timer advances as it does today.

There is a boundary at expiry. Update compares before it adds, so m_Timer can already have passed the timeout at the end of one frame while the popup is still up. If the pointer enters before the next Update, merely stopping the addition would still close it on that frame. The hold therefore has to be decided first and has to block the comparison as well as the counting.

Stale pointer state needs care. A deactivated object gets no exit event, so a popup that disappears under the pointer could otherwise begin its next showing as if it were still hovered. RecycleThis clears the state for both the timeout and the click. Init clears it too when the object is inactive, which covers the element being hidden by some other route. If Init replaces the picture while the popup is active, the state stays, because the pointer really is still there and no fresh enter event would follow.

For callers the surface stays compatible. Init and OnButtonClicked keep their signatures, and ManScreenshot still passes its popup time as the timeout. The two durations become public fields with defaults, in keeping with the other inspector fields, so a popup assembled in code gets sensible values without setting anything. A timeout shorter than the grace makes the timer negative when the pointer leaves, which just means the full 1.5 seconds remain.

Tests should pin down the untouched countdown first, both with no pointer and with the button hidden. Then they should cover a hold that starts just after the timer passes the timeout, an exit early and late in the countdown, closing once the ten seconds are spent, and a fresh popup after one that closed under the pointer.

@@ -2,7 +2,9 @@
  * Shows a temporary vehicle picture with an optional button. Init sets the texture, name and
  * timeout, and shows the button only in ModeMain when the player team has more than one tank.
  * Update counts time while a texture is set, hides the element once the timeout passes, and refits
- * the picture whenever the reference rect changes size. Clicking opens the NameVehicle screen with
+ * the picture whenever the reference rect changes size. While the button is shown, a pointer over
+ * the element stops that count for a limited time, and moving off leaves a short grace period.
+ * Clicking opens the NameVehicle screen with
  * the picture and name, pauses the game and hides this element.
  */
 using System;
@@ -11,7 +13,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UITweetsThis : UIHUDElement
+public class UITweetsThis : UIHUDElement, IPointerEnterHandler, IPointerExitHandler
 {
 	public RawImage m_MySprite;
 	public RectTransform m_ReferenceSizeTransform;
@@ -22,12 +24,25 @@
 	private float m_Timer;
 	private float m_TimeoutTime;
 
+	// Total seconds the pointer can hold one popup open, and the least time left to come back
+	// after the pointer moves off.
+	public float m_MaxHoldTime = 10f;
+	public float m_GraceTime = 1.5f;
+	private float m_HoldTimer;
+	private bool m_PointerOver;
+
 	public void Init(float timeout, Texture2D vehicleTexture, string vehicleName)
 	{
 		m_MySprite.texture = vehicleTexture;
 		m_VehicleName = vehicleName;
 		m_Timer = 0f;
 		m_TimeoutTime = timeout;
+		m_HoldTimer = 0f;
+		if (!gameObject.activeInHierarchy)
+		{
+			// An inactive object gets no exit event, so an old hover may linger.
+			m_PointerOver = false;
+		}
         bool display = false;
         if (ManGameMode.inst.IsCurrent<ModeMain>())
         {
@@ -39,6 +54,28 @@
         }
         m_SendInvaderButton.gameObject.SetActive( display );
 	}
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        m_PointerOver = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        m_PointerOver = false;
+        if (CanHold())
+        {
+            // Leaves time to cross a gap between picture and button, or to come back.
+            m_Timer = Mathf.Min(m_Timer, m_TimeoutTime - m_GraceTime);
+        }
+    }
+
+    // Holding only helps when there is a button to reach, and a parked pointer must not keep the
+    // element open for good.
+    private bool CanHold()
+    {
+        return m_SendInvaderButton.gameObject.activeSelf && m_HoldTimer < m_MaxHoldTime;
+    }
 
     public void OnButtonClicked()
     {
@@ -63,6 +100,7 @@
     {
         // A null texture stops Update's timer and resizing until the next Init.
         m_MySprite.texture = null;
+        m_PointerOver = false;
         Hide();
     }
 
@@ -70,11 +108,19 @@
 	{
 		if (m_MySprite.texture != null)
 		{
-			if (m_TimeoutTime <= m_Timer)
+			bool held = m_PointerOver && CanHold();
+			if (!held && m_TimeoutTime <= m_Timer)
 			{
 				RecycleThis();
 			}
-			m_Timer += Time.deltaTime;
+			if (held)
+			{
+				m_HoldTimer += Time.deltaTime;
+			}
+			else
+			{
+				m_Timer += Time.deltaTime;
+			}
  
 			if (m_InitialDeltaSize != m_ReferenceSizeTransform.rect.size)
 			{
